A configuration file given by a relative name, or not named at all, is only looked for in one directory: the hosting root or the entry assembly's folder. A file kept in the application's own base folder is missed when that folder is a different one. ConfigPath also misleads: when the fallback file supplies the content, it still names the default file.

Please have relative and default lookups go on to the application's base folder, and have ConfigPath name the file that was really loaded. Files found today must still win, and a missing custom file must still fail.

The constructor turns its argument into exactly one path. If configurationFilePath is not rooted, it is combined with whatever GetEntryDirectory returns, and that is the only place a custom file is read from. For the default case there is one more try, FallBackConfigFileName, but it is combined with the same GetEntryDirectory result. So there are two names at most, and always a single directory.

That directory is the hosting root if there is one, otherwise the entry assembly's folder. For an application that sits below a site's root, the hosting root is probably the site's folder and not the application's. Someone who puts the file beside their own application then gets empty Content in the default case, or an exception for a relative custom path. The file is in the natural place and nothing looks there.

The second problem is in the order of assignments. ConfigPath is set from configurationFilePath before anything is loaded. When the default file yields nothing, the callback gives the local variable the fallback path and loads that, but ConfigPath is never set again. Content then comes from one file while ConfigPath names another, which may not even exist. Once more directories are searched this would get worse, so both belong in the same piece of work.

I want the search expressed as an ordered list of candidate paths, worked out before the read permission is built. GetCandidatePaths takes the file names and goes through the directories: first the entry directory, then AppDomain.CurrentDomain.BaseDirectory. A rooted path skips all of that and becomes a list of one, so an absolute custom path never depends on finding any directory, just as now.

The order matters more than the extra directory. All names are tried in the entry directory before the base directory is considered. For the default case that gives default name, fallback name, then the same two in the base directory. One could argue that the preferred name should win everywhere before the older name is tried at all, or that the application's own folder should come first. Either would change which file an existing installation loads, because a fallback file that is used today could be displaced by a default file that is ignored today. Keeping today's two candidates in front avoids that.

Take a hosting root of C:\site\ and a base directory of D:\apps\reports\, with the argument viewer.config and the file present only in D:\apps\reports\. Under the present lines the path becomes C:\site\viewer.config, LoadConfiguration is called on it directly, and the missing file surfaces as an exception. Under the new lines the candidates are C:\site\viewer.config and D:\apps\reports\viewer.config; the second is the first that exists, so it is loaded and ConfigPath is D:\apps\reports\viewer.config.

Now take a null argument with both directories equal to C:\site\ and only the fallback file there. Today Content holds the fallback file's text and ConfigPath is C:\site\ plus the default name. With the new code the base directory contributes nothing new, the default name yields an empty result, the fallback name yields text, and ConfigPath becomes C:\site\ plus the fallback name. Content is the same in both cases.

The two kinds of load need different rules, so I give each its own method. LoadDefaultConfiguration walks the candidates through TryLoadConfiguration, which returns empty for a missing file, and stops at the first non-empty result. If none yields text, Content keeps the empty string it was given at the start and ConfigPath keeps the first candidate, which is the value it has today in that situation.

A custom file is different, because naming one that does not exist is a mistake the caller should hear about. LoadCustomConfiguration picks the first candidate that exists, and if there is none it loads the first candidate anyway. The failure therefore still comes out of LoadConfiguration and still concerns the same path as before. Returning empty there would have been simpler, but it would turn a loud error into a viewer that quietly runs without its configuration.

The FileIOPermission is at present built for the single resolved path, although the callback may go on to read the fallback. With a list it has to cover every candidate, so I pass the whole array to the constructor that accepts one. The existence test for a custom file also has to run inside the callback: under restricted trust File.Exists answers false for a path it may not read, and a test made outside would skip a perfectly good file.

There is the case where GetEntryDirectory returns empty. Path.Combine then leaves the name as it is, so it resolves against the process's current directory. I keep that as the first candidate, since some console or test setups probably rely on it. The base directory is treated differently: if it is unavailable because of a SecurityException, it is left out. Adding it as an empty string would only introduce the current directory as an unintended search location.

In many ordinary setups both directories are the same folder, sometimes written with a trailing separator and sometimes without. I compare the combined paths instead of the directories, because Path.Combine evens out that difference. The comparison is case sensitive. On a file system that ignores case the worst result is a second look at the same file, while ignoring case could drop a distinct folder on one that does not.

One consequence deserves to be stated. TryLoadConfiguration lets XML parse errors through, so a malformed default file in the base directory, which goes unread today, will make the constructor throw when nothing earlier in the list supplies text. I think that is right, because the same happens for a malformed file in the entry directory, and skipping a broken file would hide the cause. Its comment should say that such an error ends the search. If resolving the paths throws, the existing catch still returns early, with the same warning and with ConfigPath left null.

Tests should pin the selection and the reported path together. A relative custom file present only in the base directory loads, and ConfigPath names it; one present in both places comes from the entry directory; one present in neither throws. For the default names, a lone fallback file gives its content and its own path, and with no file at all Content is empty and ConfigPath is the first candidate. An absolute path should be used exactly as given. The base directory of a test run is usually the output folder, so most of these need only temporary files there and in the entry directory.

@@ -1,12 +1,14 @@
 /*
  * Reads an XML configuration file into a string and exposes it as Content. The constructor picks
  * the path: a null or empty argument means the default file name, and if that file loads nothing a
- * fallback name is tried. A relative path is resolved against the entry directory, which is the
- * hosting root if there is one, otherwise the entry assembly's folder. The file is read under a
- * read-permission assertion and parsed with DTDs prohibited. If path resolution throws, Content
- * stays empty.
+ * fallback name is tried. A relative path is looked for in the entry directory, which is the
+ * hosting root if there is one, otherwise the entry assembly's folder, and then in the
+ * application's base directory. ConfigPath names the file that was loaded. The file is read under
+ * a read-permission assertion that covers every candidate, and parsed with DTDs prohibited. If
+ * path resolution throws, Content stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -30,9 +32,17 @@
 		private const string FallBackConfigFileName = "GrapeCity.ActiveReports.config";
 
 		/// <summary>
+		/// The names tried in each directory when no custom path is given, in order of preference
+		/// </summary>
+		private static readonly string[] DefaultConfigFileNames = { DefaultConfigFileName, FallBackConfigFileName };
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FileConfigurationProvider" /> class.
 		/// </summary>
-		/// <param name="customConfigFilePath">The custom config file path.</param>
+		/// <param name="customConfigFilePath">
+		/// The custom config file path. A relative path is looked for in the entry directory and then in
+		/// the application's base directory. Null or empty means the default configuration file names.
+		/// </param>
 		public FileConfigurationProvider(string? customConfigFilePath)
 		{
 			this._content = string.Empty;
@@ -46,13 +56,16 @@
 				isDefault = true;
 			}
 
+			string[] candidatePaths;
 			try
 			{
-				if (!Path.IsPathRooted(configurationFilePath))
-				{
-					// If GetEntryDirectory returns empty, Path.Combine returns the name unchanged,
-					// so it resolves against the process's current directory.
-					configurationFilePath = Path.Combine(GetEntryDirectory(), configurationFilePath);
+				if (Path.IsPathRooted(configurationFilePath))
+				{
+					candidatePaths = new[] { configurationFilePath };
+				}
+				else
+				{
+					candidatePaths = GetCandidatePaths(isDefault ? DefaultConfigFileNames : new[] { configurationFilePath });
 				}
 			}
 			catch (Exception)
@@ -63,31 +76,23 @@
 				return;
 			}
 
-			this.ConfigPath = configurationFilePath;
+			// The first candidate stands as the path until a file is actually chosen.
+			this.ConfigPath = candidatePaths[0];
 			AssertionHelper.ExecuteWithAssert(
 				new FileIOPermission(FileIOPermissionAccess.Read,
-					System.Security.AccessControl.AccessControlActions.View, configurationFilePath),
+					System.Security.AccessControl.AccessControlActions.View, candidatePaths),
 				_ =>
 				{
-					string result = string.Empty;
+					// The candidates are probed in here so that the assertion covers the existence
+					// checks as well as the reading.
 					if (isDefault)
 					{
-						// TryLoadConfiguration returns empty for a missing file, and that empty
-						// result is what triggers the fallback below.
-						result = TryLoadConfiguration(configurationFilePath);
-						if (string.IsNullOrEmpty(result))
-						{
-							configurationFilePath = Path.Combine(GetEntryDirectory(), FallBackConfigFileName);
-							result = TryLoadConfiguration(configurationFilePath);
-						}
+						LoadDefaultConfiguration(candidatePaths);
 					}
 					else
 					{
-						// A custom path goes straight to LoadConfiguration, without
-						// TryLoadConfiguration's existence check or exception handling.
-						result = LoadConfiguration(configurationFilePath);
-					}
-					this._content = result;
+						LoadCustomConfiguration(candidatePaths);
+					}
 				});
 		}
 
@@ -111,7 +116,7 @@
 				Trace.TraceError(string.Format("Unable to load configuration file '{0}'.  Error message: {1}", configurationFilePath, exception));
 			}
 			// Only file-not-found and security errors are caught here; XML parse errors from
-			// LoadConfiguration still propagate.
+			// LoadConfiguration still propagate and so end the search through the candidates.
 			return string.Empty;
 		}
 
@@ -131,6 +136,31 @@
 			return xmlDocument.OuterXml;
 		}
 
+		private void LoadDefaultConfiguration(string[] candidatePaths)
+		{
+			foreach (string candidatePath in candidatePaths)
+			{
+				// TryLoadConfiguration returns empty for a missing file, and that empty result is
+				// what moves the search on to the next candidate.
+				string result = TryLoadConfiguration(candidatePath);
+				if (!string.IsNullOrEmpty(result))
+				{
+					this.ConfigPath = candidatePath;
+					this._content = result;
+					return;
+				}
+			}
+		}
+
+		private void LoadCustomConfiguration(string[] candidatePaths)
+		{
+			// If no candidate exists, the first one is loaded anyway, without TryLoadConfiguration's
+			// exception handling, so that a missing custom file is still reported to the caller.
+			string configurationFilePath = Array.Find(candidatePaths, File.Exists) ?? candidatePaths[0];
+			this.ConfigPath = configurationFilePath;
+			this._content = LoadConfiguration(configurationFilePath);
+		}
+
 		private static string GetEntryDirectory()
 		{
 			string? entryDirectory = string.Empty;
@@ -168,6 +198,48 @@
 			return entryDirectory ?? string.Empty;
 		}
 
+		private static string GetApplicationDirectory()
+		{
+			try
+			{
+				return AppDomain.CurrentDomain.BaseDirectory ?? string.Empty;
+			}
+			catch (System.Security.SecurityException)
+			{
+				return string.Empty;
+			}
+		}
+
+		private static string[] GetCandidatePaths(string[] fileNames)
+		{
+			// If GetEntryDirectory returns empty, Path.Combine returns the name unchanged, so it
+			// resolves against the process's current directory. An empty application directory is
+			// left out instead.
+			var directories = new List<string> { GetEntryDirectory() };
+			string applicationDirectory = GetApplicationDirectory();
+			if (!string.IsNullOrEmpty(applicationDirectory))
+			{
+				directories.Add(applicationDirectory);
+			}
+
+			// All names are tried in the entry directory first, so a file found there always wins
+			// over one in the application directory.
+			var candidatePaths = new List<string>();
+			foreach (string directory in directories)
+			{
+				foreach (string fileName in fileNames)
+				{
+					// Both directories are often the same folder.
+					string candidatePath = Path.Combine(directory, fileName);
+					if (!candidatePaths.Contains(candidatePath))
+					{
+						candidatePaths.Add(candidatePath);
+					}
+				}
+			}
+			return candidatePaths.ToArray();
+		}
+
 		/// <summary>
 		/// Gets the text that represents the configuration file.
 		/// </summary>
@@ -175,7 +247,8 @@
 		public string Content => this._content;
 
 		/// <summary>
-		/// Gets or sets the configuration path.
+		/// Gets or sets the configuration path. After construction it is the file that was loaded, or
+		/// the first path searched if no default file was found, or null if resolving the path failed.
 		/// </summary>
 		/// <value>The configuration path.</value>
 		public string ConfigPath
